Membership checks on the player model's `AddedConditionStats` and `ActivePanelSet` cost more than they should. The damage code asks `AddedConditionStats` about a condition while resolving a player's hit, and inventory slots ask `ActivePanelSet` which panels are open. Both sets are keyed by enums and rely on the runtime's default equality. On some runtimes, that allocates a small object for each hash or comparison, so busy fights feed the garbage collector for nothing. Make these lookups allocation-free on every runtime we might ship on, with the same answers and the same public fields for existing callers.

The model creates `AddedConditionStats` twice, once in its field initializer and again in `OnInit`, and `ActivePanelSet` once in `OnInit`. All three constructions call the parameterless `HashSet` constructor, so each set hashes and compares its elements through `EqualityComparer<T>.Default`. That is harmless for a set that is rarely touched, but these two are queried from places that run often. The damage effect calls `AddedConditionStats.Contains(StatsConditionType.Solo)` when the caster is the player character, and the inventory slot view calls `ActivePanelSet.Contains(UIPanelType.BlackSmith)`.

The weakness is in what the default comparer does with an enum. An enum does not implement `IEquatable<T>`, so a runtime without a special case for enums falls back to the general object path: `GetHashCode` and `Equals` are reached through `System.Enum`, and the values are boxed on the way. Newer runtimes do have a specialised comparer, so the cost depends on the scripting backend and framework version. I don't know which of these the game runs on, so I treat the allocation as possible rather than certain. The point is to stop depending on that choice.

The remedy is to give each set an explicit comparer that never turns the enum into an object. `Equals` is a plain `==` on two enum values, and `GetHashCode` returns the value cast to `int`. I am taking both types to be ordinary enums, which is almost certainly right given how their members are used. If one of them had an underlying type wider than `int`, the cast could only make two hashes collide; equality would still compare the full values, so the answers would stay right.

I considered one generic comparer for any enum, but within plain C# there is no direct cast from an unconstrained type parameter to `int`. The usual workarounds go through `object`, which brings the boxing back, or through unsafe code or compiled delegates, which is too much machinery for two sets. Two small concrete classes are longer but obvious. Replacing the sets with a bit mask or a `bool` array would be faster still, but the fields are public `HashSet` instances that other code calls `Contains` on, so their type has to stay.

The comparers hold no state, so one shared instance of each is enough, exposed as a static readonly field. I keep them private and nested in `PlayerModel`, because the only thing they serve is how this model builds its own sets. The field initializer of `AddedConditionStats` must get the comparer as well as the assignment in `OnInit`; otherwise the set that exists before initialisation would behave differently from the one that replaces it. I leave the double construction alone, since it gives code a non-null set before `OnInit` and a fresh one after it.

Take a player with the Solo condition active, so `AddedConditionStats` holds `StatsConditionType.Solo`. Today `Contains(StatsConditionType.Solo)` hashes the argument through the default comparer, finds the bucket and compares the stored value through the same comparer, which on a runtime without the enum special case means boxed values for both steps. With the explicit comparer the hash is an integer cast and the match is a single `==`. Both return true, so the damage result does not move.

For the panel set, suppose the blacksmith panel is closed while some other panel is open. `Contains(UIPanelType.BlackSmith)` returns false today, after at least one hash through the default comparer. It still returns false afterwards, but the hash is now a cast. If the two values happened to share a bucket, the stored hash codes would normally rule out a match before `Equals` is reached. Enumeration does not depend on the comparer in the usual `HashSet` implementation, so anything looping over either set should see the same order.

One limit is worth recording. Both fields can still be assigned, so code elsewhere that puts a plainly constructed set into them would return to the default comparer. The result would be correct but the saving lost, so other assignments should be checked. The comments on the two fields say which comparer belongs there, so that a later reader does not drop the constructor argument as noise.

A test should initialise the model, add and remove a condition and a panel, and check that `Contains` answers correctly for present and absent values, including the enum's zero value. It should also check that adding the same value twice leaves one element. A second test can assert that each set's `Comparer` is not the default one after `OnInit`. An allocation check around a warmed-up loop of `Contains` calls is useful in the profiler, but it only shows a difference on a runtime that boxes today.

@@ -25,13 +25,18 @@
     public MassarceModeInfo MassarceModeInfo;
     public Pet CurrentObservePet;
     /// <summary>
-    /// This initializer is replaced by a fresh set in OnInit.
+    /// This initializer is replaced by a fresh set in OnInit. Damage effects query the set during
+    /// combat, so both are built with StatsConditionTypeComparer to keep lookups free of boxing.
     /// </summary>
-    public HashSet<StatsConditionType> AddedConditionStats = new HashSet<StatsConditionType>();
+    public HashSet<StatsConditionType> AddedConditionStats =
+        new HashSet<StatsConditionType>(StatsConditionTypeComparer.Instance);
     public SkillInstance ClickSkillInstance;
     public SkillInstance MainHandSkillInstance;
     public SkillInstance OffHandSkillInstance;
     public Difficulty WorldDifficulty;
+    /// <summary>
+    /// Panels that are currently open. Built with UIPanelTypeComparer to keep lookups free of boxing.
+    /// </summary>
     public HashSet<UIPanelType> ActivePanelSet;
     public int CurRepositoryIdx;
     public int CurInventoryIdx;
@@ -58,11 +63,11 @@
         // Starts with a null ticket and index -1, the same starting value given to PetShopInfo and
         // DevourEquipIndex below.
         MassarceModeInfo = new MassarceModeInfo(null,-1);
-        ActivePanelSet = new HashSet<UIPanelType>();
+        ActivePanelSet = new HashSet<UIPanelType>(UIPanelTypeComparer.Instance);
         CurRepositoryIdx = 0;
         CurInventoryIdx = 0;
         PetShopInfo = new PetShopInfo(-1);
-        AddedConditionStats = new HashSet<StatsConditionType>();
+        AddedConditionStats = new HashSet<StatsConditionType>(StatsConditionTypeComparer.Instance);
         // Three entries, each null until filled.
         EquippedPetStats = new UnitStats[3];
         GemsEffectDict = new Dictionary<int, Dictionary<int, StatsModifier>>();
@@ -75,4 +80,40 @@
             DevourEquipIndex = -1,
         };
     }
+
+    /// <summary>
+    /// Compares condition types by value. The default comparer can box enums on some runtimes.
+    /// </summary>
+    private sealed class StatsConditionTypeComparer : IEqualityComparer<StatsConditionType>
+    {
+        public static readonly StatsConditionTypeComparer Instance = new StatsConditionTypeComparer();
+
+        public bool Equals(StatsConditionType x, StatsConditionType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(StatsConditionType obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    /// <summary>
+    /// Compares panel types by value, for the same reason as StatsConditionTypeComparer.
+    /// </summary>
+    private sealed class UIPanelTypeComparer : IEqualityComparer<UIPanelType>
+    {
+        public static readonly UIPanelTypeComparer Instance = new UIPanelTypeComparer();
+
+        public bool Equals(UIPanelType x, UIPanelType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(UIPanelType obj)
+        {
+            return (int)obj;
+        }
+    }
 }
